The `show` listing and the popup lines do not tell the player enough about what can be pressed. `show` gives buttons and toggles by object name only, so nobody can tell which caption belongs to which name, and greyed-out ones are left out entirely. Popup lines give only texts, and a popup without any text is never announced. We want each control listed with its caption and state, disabled ones included and marked, both in `show` and on popups. A picture-only popup with something to press should be announced, and a popup announced again when its controls change.

The host is driven by object names: the player code has a "not on screen" message that prints the name it was given. So the output has to connect what a person would read on a button with the name that must be typed. Today `Show` puts captions in the texts part and bare names in the buttons part, and nothing joins the two. On a canvas with three buttons and five texts, the reader has to guess which is which.

The second gap is the filter in the buttons expression. It requires both `enabled` and `interactable`, so a greyed-out button is dropped from the list while its caption still appears among the texts. Take a button `BuyButton` with the caption Buy and `interactable` false, alone on its canvas. The present line has `texts "Buy"` and no buttons part at all, which looks the same as a plain label. What I want there is `buttons BuyButton[disabled] "Buy"`. A component whose `enabled` is false stays out, because such an object does not act as a control.

Popups have the same problem in a sharper form. `WatchPopups` takes its message from `TextsUnder`, so a `ConfirmPopup` holding the text Delete save? and two buttons gives `popup: Delete save? / Yes / No`. The captions are there, but the names to press are not. If a popup shows only a picture and a close button, `TextsUnder` returns an empty string, the `string.IsNullOrEmpty(msg)` branch removes the entry and moves on, and the player never learns that the popup opened.

One description of a control should therefore serve both outputs. I collect it in `Controls`, which takes a sequence of transforms and returns finished strings, buttons first and toggles after them, the order the present `Concat` gives. `Line` builds one entry: the name, then `[on]` or `[off]` for a toggle, then `[disabled]` if it cannot be pressed, then the caption in quotes when there is one. A toggle `Music` that is on, with a child text Music, goes from `Music[on]` to `Music[on] "Music"`, so the old token is still at the front of the entry.

For the caption the obvious candidate is `TextsUnder` on the control itself, but that walks everything beneath it. A full-size panel that is itself a button and contains a smaller button would then claim the inner button's caption as well. `Own` walks down and stops at the next control, so each text goes to the nearest control above it. A panel button still collects the loose texts inside it, which is correct, since pressing those presses the panel. The caption also goes through `Visible` and `Hidden`, so a text on a switched-off nested canvas is not quoted as if it could be read.

The rule for which texts count, enabled and not empty with line breaks flattened to spaces, already stands twice, in `TextsUnder` and in `Show`. The caption would make it a third copy, so I move it into `Texts` and let all three use it. `TextsUnder` keeps its signature, its filter and its ` / ` separator, so what it returns is the same. I also leave the texts part of `Show` complete. Taking captions out of it would shorten the line, but anyone looking for a word on the screen would then have to search two places.

For popups, `PopupLine` starts with the same text as before and adds the controls after it. The confirm example becomes `popup: Delete save? / Yes / No; buttons YesButton "Yes", NoButton "No"`. A `RewardPopup` with no text and one `CloseButton` without a caption, which prints nothing now, gives `popup: buttons CloseButton`. When there is neither text nor control the line is an empty string, so the existing check still keeps empty containers silent.

One trap is that `IsPopup` looks only at the name, so an icon button called something like `OpenPopupButton` also matches. It is silent today because it has no text. If the root were counted among its own controls, that button would suddenly be announced as a popup. `PopupLine` therefore skips the root and lists only controls beneath it. A button of that kind with a caption is announced today, and it still gets the same line.

The comparison with the previously printed string needs no change in shape, but it now covers more. Flipping a toggle on an open popup, or a button on it becoming pressable, changes the string and prints the line again. I want that, because it is exactly what someone waiting for a button needs to know. The summary on `WatchPopups` speaks only of the message changing, so it has to be reworded, and the one on `Show` should mention state and caption.

The cost is modest. The popup check runs after each frame and now walks each visible popup a second time, with the climbs in `Visible` and `Hidden` for every object. Popups are probably small trees, and the present code already climbs for every candidate, so I prefer the plain version to keeping state between frames. Two controls with the same name still share that name. The captions now tell them apart for the reader, while the choice between them stays with the code that looks objects up.

A test should pin the exact strings: a captioned button, a disabled one, a toggle in both states, and a button inside a button, where the inner caption must appear only on the inner entry. For popups it should cover the confirm case, the picture-only case, the lone icon button with a popup-like name that must stay silent, and an unchanged popup over two frames, which must print once. Flipping a toggle between frames must then print a second line.

@@ -48,13 +48,52 @@
             return Walk(root.transform).Where(t => t.gameObject.activeInHierarchy && !Hidden(t) && CanvasOf(t) == root);
         }
 
+        /// <summary>The texts that the given objects carry, each on one line.</summary>
+        static IEnumerable<string> Texts(IEnumerable<Transform> items)
+        {
+            return items.Select(t => t.GetComponent<Text>()).Where(x => x != null && x.enabled && !string.IsNullOrEmpty(x.text)).Select(x => x.text.Replace("\n", " "));
+        }
+
         public static string TextsUnder(Transform root)
         {
-            return string.Join(" / ", Walk(root).Where(t => t.gameObject.activeInHierarchy && !Hidden(t))
-                .Select(t => t.GetComponent<Text>()).Where(x => x != null && x.enabled && !string.IsNullOrEmpty(x.text)).Select(x => x.text.Replace("\n", " ")));
+            return string.Join(" / ", Texts(Walk(root).Where(t => t.gameObject.activeInHierarchy && !Hidden(t))));
         }
 
-        /// <summary>`show`: the scene, then one line per drawn canvas with its texts, the sprites of its images and its buttons and toggles.</summary>
+        static bool IsControl(Transform t)
+        {
+            return (t.GetComponent<Button>() is Button b && b.enabled) || (t.GetComponent<Toggle>() is Toggle g && g.enabled);
+        }
+
+        /// <summary>t and the objects under it, without the controls under it and what those contain.</summary>
+        static IEnumerable<Transform> Own(Transform t)
+        {
+            yield return t;
+            for (int i = 0; i < t.childCount; i++)
+                if (!IsControl(t.GetChild(i)))
+                    foreach (var c in Own(t.GetChild(i))) yield return c;
+        }
+
+        /// <summary>The buttons, then the toggles, among the given objects, as they are listed to the player.</summary>
+        static List<string> Controls(IEnumerable<Transform> items)
+        {
+            var buttons = new List<string>();
+            var toggles = new List<string>();
+            foreach (var t in items)
+            {
+                if (t.GetComponent<Button>() is Button b && b.enabled) buttons.Add(Line(t, "", b.interactable));
+                if (t.GetComponent<Toggle>() is Toggle g && g.enabled) toggles.Add(Line(t, g.isOn ? "[on]" : "[off]", g.interactable));
+            }
+            return buttons.Concat(toggles).ToList();
+        }
+
+        /// <summary>One control: its name, its state, [disabled] if it cannot be pressed, and its caption in quotes if it has one.</summary>
+        static string Line(Transform t, string state, bool interactable)
+        {
+            string caption = string.Join(" / ", Texts(Own(t).Where(x => Visible(x.gameObject) && !Hidden(x))));
+            return t.name + state + (interactable ? "" : "[disabled]") + (caption.Length > 0 ? " \"" + caption + "\"" : "");
+        }
+
+        /// <summary>`show`: the scene, then one line per drawn canvas with its texts, its buttons and toggles (each with state and caption) and the sprites of its images.</summary>
         public static void Show(TextWriter o)
         {
             o.WriteLine("screen: " + Engine.SceneName);
@@ -65,11 +104,10 @@
                 if (c == null || !Visible(go) || Hidden(go.transform)) continue;
                 var parts = new List<string>();
                 var items = Drawn(c).ToList();
-                var texts = items.Select(t => t.GetComponent<Text>()).Where(x => x != null && x.enabled && !string.IsNullOrEmpty(x.text)).Select(x => "\"" + x.text.Replace("\n", " ") + "\"").ToList();
+                var texts = Texts(items).Select(x => "\"" + x + "\"").ToList();
                 var sprites = items.Select(t => t.GetComponent<Image>()).Where(x => x != null && x.enabled)
                     .Select(x => x.overrideSprite != null ? x.overrideSprite : x.sprite).Where(s => s != null).Select(s => s.name).ToList();
-                var buttons = items.Where(t => t.GetComponent<Button>() is Button b && b.enabled && b.interactable).Select(t => t.name)
-                    .Concat(items.Where(t => t.GetComponent<Toggle>() is Toggle g && g.enabled && g.interactable).Select(t => t.name + (t.GetComponent<Toggle>().isOn ? "[on]" : "[off]"))).ToList();
+                var buttons = Controls(items);
                 if (texts.Count > 0) parts.Add("texts " + string.Join(", ", texts));
                 if (buttons.Count > 0) parts.Add("buttons " + string.Join(", ", buttons));
                 if (sprites.Count > 0) parts.Add("sprites " + string.Join(", ", sprites));
@@ -79,7 +117,7 @@
 
         static readonly Dictionary<GameObject, string> shownPopups = new Dictionary<GameObject, string>();
 
-        /// <summary>After each frame: a popup (an object named *popup*) that has just become visible, or whose message changed, is printed.</summary>
+        /// <summary>After each frame: a popup (an object named *popup*) that has just become visible, or whose message or controls changed, is printed.</summary>
         public static void WatchPopups(TextWriter o)
         {
             foreach (var go in Engine.AllGameObjects())
@@ -89,7 +127,7 @@
                 bool inner = false;
                 for (var p = go.transform.parent; p != null; p = p.parent) if (IsPopup(p)) inner = true;
                 if (inner) continue;
-                string msg = Visible(go) ? TextsUnder(go.transform) : null;
+                string msg = Visible(go) ? PopupLine(go.transform) : null;
                 shownPopups.TryGetValue(go, out var was);
                 if (string.IsNullOrEmpty(msg)) { shownPopups.Remove(go); continue; }
                 if (msg != was) o.WriteLine("popup: " + msg);
@@ -98,6 +136,18 @@
             foreach (var gone in shownPopups.Keys.Where(k => k == null).ToList()) shownPopups.Remove(gone);
         }
 
+        /// <summary>The texts of a popup, then its buttons and toggles; empty if it has neither.</summary>
+        static string PopupLine(Transform root)
+        {
+            var parts = new List<string>();
+            string texts = TextsUnder(root);
+            // Without root itself: an icon button that is merely named *popup* is not a popup.
+            var controls = Controls(Walk(root).Skip(1).Where(t => Visible(t.gameObject) && !Hidden(t)));
+            if (texts.Length > 0) parts.Add(texts);
+            if (controls.Count > 0) parts.Add("buttons " + string.Join(", ", controls));
+            return string.Join("; ", parts);
+        }
+
         static bool IsPopup(Transform t) { return t.name.IndexOf("popup", StringComparison.OrdinalIgnoreCase) >= 0; }
 
         public static void ResetPopups() { shownPopups.Clear(); }
